After Assign or Delete, the title and exam-place drop-downs are out of date. A title typed for the first time and assigned does not appear in the title list. A title or place whose rows were all cleared stays listed, so the user can pick it and "delete" it again with no effect.

Confirm and Find rebuild the title list but leave the place list to whatever the title-change handler happens to do during that rebuild. That handler also runs against the shared command while the rebuild is in progress.

Both lists should always match the database for the current filter.

The form keeps two lookup lists for the assignment work. BiaoTiTable feeds cTitle through BiaoTiBs, and KaoDianTable feeds cExamplaceCode. Load fills both from every unnumbered row. After that, bConfirm_Click and bLookFor_Click empty BiaoTiTable and refill it with the distinct non-empty titles for the new m_Condition. KaoDianTable is only refilled in cTitle_SelectedIndexChanged, which queries the distinct places for m_Condition plus the selected title. bAssign_Click and bDelete_Click write through the shared cmd inside a transaction, patch InfoTable in memory and commit. They never touch either lookup table.

That gives two stale cases. First, the title box is not limited to its list, so a user can type a new title, for example "2024春季", with place "07" and press Assign. The update sets BiaoTi and KaoDian on every matching row that had no title. The grid shows the new values, but BiaoTiTable still holds only the titles read at the last Confirm. "2024春季" is not in the drop-down. As soon as the user picks another title, the typed one is gone from the box and can only be reached again by pressing Confirm or Find. The place list also still belongs to whichever title was selected before.

Second, suppose title T has only place "03" under the current filter, and the user deletes T/"03". The database rows get empty BiaoTi and KaoDian and the grid shows them cleared. T remains in cTitle and "03" remains in cExamplaceCode. Pressing Delete again asks for confirmation and then runs an update that matches no row. Nothing tells the user the pair is already gone.

The refresh inside Confirm and Find is also fragile. BiaoTiTable.Clear() runs before m_Params is cleared and rebuilt. Any SelectedIndexChanged that the binding raises for it goes into cTitle_SelectedIndexChanged with the previous m_Condition and m_Params. That handler rewrites cmd.Parameters and cmd.CommandText and fills KaoDianTable from the old filter. The same can happen while da.Fill(BiaoTiTable) adds rows. In that case the handler replaces the parameters with m_Params plus a title, in the middle of the method that is about to use the same command for the grid query. The place list after Confirm therefore depends on which binding events fire, not on a deliberate query.

My plan is to give the form one routine that rebuilds both lists for the current m_Condition, and to make every path that changes the data or the filter go through it. It empties BiaoTiTable, sets the parameters from m_Params, runs the same distinct-title query Confirm runs today, and fills the table. It then moves BiaoTiBs to the title the caller wants to keep, if that title is still in the list. BiaoTiBs is bound to the unsorted table, so a position is a row index, as the Confirm comment already assumes for gradeTable. After that it fills KaoDianTable for the title that is actually current in BiaoTiBs. If a place to keep is given and is present, it selects that place by index, since cExamplaceCode is bound directly to the unsorted KaoDianTable.

While the title table is being cleared and refilled, a flag is raised and cTitle_SelectedIndexChanged returns early. The routine then does the place query itself, once, with the correct condition and title. That removes the reentrant query on the shared command without moving the handler's logic elsewhere. The place query moves into a small method that both the handler and the new routine call, so its text and parameter order (m_Params first, then the title, matching "BiaoTi=?" after m_Condition) exist in one place. The flag is reset in a finally block, so a failed fill does not leave the handler permanently muted.

Another option is to patch BiaoTiTable and KaoDianTable in memory the way InfoTable is patched. I prefer re-querying. Whether a title survives a Delete depends on rows under other places and possibly rows the grid does not hold. Whether an Assign changes anything depends on the "BiaoTi is null or ''" clause. Reading the distinct values back answers both questions correctly. The lists are small distinct-value queries, so the cost is negligible next to the update itself.

For the title to keep, Assign passes its trimmed title and place. If any row took the new title, it now appears in the list and is selected, and its place list is shown with the assigned place chosen. If no row was eligible, for example because every match already had a title, the typed title is not in the database under this filter. The list then honestly falls back to its first entry.

Delete passes the title but no place, because the place it just cleared should not be reselected. If T still has other places, T stays chosen and only the remaining places are listed. If T has vanished, the first remaining title is chosen. If nothing remains, BiaoTiBs is empty, KaoDianTable is simply cleared, and no place query runs with a missing title.

Confirm and Find pass nothing to keep, which matches today's behaviour of landing on the first title. The place list now deterministically belongs to that first title.

Because the new routine leaves cmd with the place query's parameters, one more than m_Condition has, Confirm and Find must call SetParameters(m_Params.ToArray()) again before building the grid query. Otherwise the grid query would receive a spare title parameter. The old BiaoTiTable.Clear() lines and their comment move into the routine, so Confirm and Find no longer clear the table before the new filter exists.

Assign and Delete now run further commands on cmd after Commit. cmd.Transaction still points at the finished transaction, and OleDb probably checks a command's transaction before executing. So both set cmd.Transaction back to null right after Commit, leaving the shared command in the same state it had before the first write. The header comment stays accurate: InfoTable is still patched in memory, and only the two small lookup lists are read again.

Unchanged paths include Load, whose lists still come from the BianHao='' queries because m_Condition is null then. The handler still does nothing before a filter exists. The view dialog, the grade handler and the SQL for the updates are also untouched. Callers only open the form through MainForm's menu entry, so no outside signature changes.

A test should drive the real database through this form. Confirm a filter, type a title that is not listed with some place, and Assign. cTitle should then contain and show that title, and cExamplaceCode should contain and show that place. Next, pick a title with a single place under the filter and Delete it. The title should disappear from cTitle and the place list should not offer the deleted place. A second test should check that after Confirm the place list equals the distinct places of the first listed title. A third should check that after Find the grid still receives exactly the two name/ID parameters.

@@ -50,6 +50,11 @@
 		/// three.
 		/// </summary>
 		byte gradeCode;
+		/// <summary>
+		/// Set while the title list is being refilled, so that cTitle_SelectedIndexChanged does not
+		/// run its own query on the shared command in the middle of the refill.
+		/// </summary>
+		bool refreshingLists;
 		#endregion
 
 		#region 构造函数
@@ -161,9 +166,6 @@
 			// The combo box is bound to gradeTable without sorting, so its SelectedIndex is also
 			// the row index in that table.
 			gradeCode = Convert.ToByte(gradeTable.Rows[cApplyGrade.SelectedIndex]["GradeCode"]);
-			// Fill appends rows, so the table behind cTitle is emptied first; otherwise old titles
-			// would stay in the list.
-			BiaoTiTable.Clear();
 			//组合查询条件
 			m_Params.Clear();
 			m_Condition = "AllCode like ?";
@@ -186,9 +188,11 @@
 			}
 			m_Condition += " and BaoKaoGZCode like ?";
 			m_Params.Add(WorktypeTable.Rows[cApplyGongZhong.SelectedIndex]["Xgz"] + "%");
+			// Titles and places are read for the new filter, starting with the first title.
+			RefreshTitleAndPlaceLists(null, null);
+			// The place query left the title among the parameters, so they are set again for the
+			// grid.
 			SetParameters(m_Params.ToArray());
-			cmd.CommandText = string.Format("select distinct BiaoTi from Information where BiaoTi is not null and BiaoTi<>'' and " + m_Condition + " order by BiaoTi");
-			da.Fill(BiaoTiTable);
 			cmd.CommandText = string.Format("select XingMing,ShenFenZH,Gzmc,GradeName,PeiXunDian,BiaoTi,KaoDian,No1,No2,No3,No4 " +
 				"from Information i,GongZhong gz,Grade g,BelongFor b where BaoKaoGZCode=Xgz and BaoKaoJBCode=GradeCode and i.AllCode=b.AllCode " +
 				"and i." + m_Condition + " order by BiaoTi,KaoDian,Gzmc,GradeName,XingMing");
@@ -204,16 +208,68 @@
 		private void cTitle_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			//更新考点表
-			if (m_Condition == null)
-			{	return;	}
-			SetParameters(m_Params.Concat(new object[] { cTitle.Text }).ToArray());
+			// Skipped while RefreshTitleAndPlaceLists refills the titles; it updates the places
+			// itself once the list is complete. If the filter has not been confirmed yet,
+			// m_Condition is still null and no query is run.
+			if (m_Condition == null || refreshingLists)
+			{	return;	}
+			FillKaoDian(cTitle.Text);
+		}
+
+		//按标题刷新考点表
+		private void FillKaoDian(string title)
+		{
+			SetParameters(m_Params.Concat(new object[] { title }).ToArray());
 			// The title parameter is appended after m_Params because "BiaoTi=?" follows
-			// m_Condition. If the filter has not been confirmed yet, m_Condition is still null and
-			// no query is run.
+			// m_Condition.
 			cmd.CommandText = "select distinct KaoDian from Information where " + m_Condition + " and BiaoTi=? order by KaoDian";
 			// Emptied so that only the places for the newly chosen title stay in cExamplaceCode.
 			KaoDianTable.Clear();
 			da.Fill(KaoDianTable);
+		}
+
+		//重新读取编排标题和考点列表
+		private void RefreshTitleAndPlaceLists(string keepTitle, string keepPlace)
+		{
+			refreshingLists = true;
+			try
+			{
+				// Fill appends rows, so the table behind cTitle is emptied first; otherwise old
+				// titles would stay in the list.
+				BiaoTiTable.Clear();
+				SetParameters(m_Params.ToArray());
+				cmd.CommandText = "select distinct BiaoTi from Information where BiaoTi is not null and BiaoTi<>'' and " + m_Condition + " order by BiaoTi";
+				da.Fill(BiaoTiTable);
+				// BiaoTiBs is not sorted, so its positions are the row indexes of BiaoTiTable.
+				for (int i = 0; i < BiaoTiTable.Rows.Count; i++)
+				{
+					if (BiaoTiTable.Rows[i]["BiaoTi"].ToString() == keepTitle)
+					{
+						BiaoTiBs.Position = i;
+						break;
+					}
+				}
+			}
+			finally
+			{
+				refreshingLists = false;
+			}
+			if (BiaoTiBs.Count == 0)
+			{
+				// No title is left for this filter, so no place belongs in the list either.
+				KaoDianTable.Clear();
+				return;
+			}
+			FillKaoDian(((DataRowView)BiaoTiBs.Current)["BiaoTi"].ToString());
+			// cExamplaceCode is bound to the unsorted KaoDianTable, so its indexes are row indexes.
+			for (int i = 0; i < KaoDianTable.Rows.Count; i++)
+			{
+				if (KaoDianTable.Rows[i]["KaoDian"].ToString() == keepPlace)
+				{
+					cExamplaceCode.SelectedIndex = i;
+					break;
+				}
+			}
 		}
 		#endregion
 
@@ -255,6 +311,10 @@
 				}
 			}
 			BiaoTiTrans.Commit();
+			// The finished transaction is detached so the list queries below run on their own.
+			cmd.Transaction = null;
+			// The assigned title and place now appear in the lists and stay chosen.
+			RefreshTitleAndPlaceLists(cTitle.Text.Trim(), cExamplaceCode.Text.Trim());
 		}
 		//删除键
 		private void bDelete_Click(object sender, EventArgs e)
@@ -288,6 +348,9 @@
 				}
 			}
 			BiaoTiTrans.Commit();
+			cmd.Transaction = null;
+			// The cleared place leaves the list, and so does the title if no place is left for it.
+			RefreshTitleAndPlaceLists(cTitle.Text.Trim(), null);
 		}
 		#endregion
 
@@ -340,16 +403,16 @@
 		{
 			if (tContidion.Text.Trim() == "")
 			{ return; }
-			BiaoTiTable.Clear();
 			//组合查询条件
 			m_Params.Clear();
 			m_Condition = "(XingMing=? or ShenFenZH=?)";
 			m_Params.Add(tContidion.Text.Trim());
 			// The same text is added twice because the condition has two ? marks.
 			m_Params.Add(tContidion.Text.Trim());
+			RefreshTitleAndPlaceLists(null, null);
+			// The place query left the title among the parameters, so they are set again for the
+			// grid.
 			SetParameters(m_Params.ToArray());
-			cmd.CommandText = string.Format("select distinct BiaoTi from Information where BiaoTi is not null and BiaoTi<>'' and " + m_Condition + " order by BiaoTi");
-			da.Fill(BiaoTiTable);
 			cmd.CommandText = string.Format("select XingMing,ShenFenZH,Gzmc,GradeName,PeiXunDian,BiaoTi,KaoDian,No1,No2,No3,No4 " +
 				"from Information i,GongZhong gz,Grade g,BelongFor b where BaoKaoGZCode=Xgz and BaoKaoJBCode=GradeCode and i.AllCode=b.AllCode " +
 				"and " + m_Condition + " order by BiaoTi,KaoDian,Gzmc,GradeName,XingMing");
